The sandbag drill always draws its prompts from every punch there is, so nobody can set up a session that works on jabs alone, or on hooks and uppercuts without jabs. Someone practising one kind of punch has to sit through all the others. Let whoever configures the exercise choose which kinds of punch (hooks, jabs, uppercuts) new prompts may ask for, always covering both sides. Out of the box the drill must stay as it is today, with every punch equally likely, and switching every kind off must not leave it with nothing to ask.

Today the choice of punch is made entirely inside RandomExercise. It takes all values of SandbagReaction, draws an index with Random.Range and stores the result in the new item. GenerateExercise calls it with no arguments and enqueues whatever comes back. The exercise has generateStep as a public setting close by, but nothing there reaches the choice of reaction, so a narrower drill is impossible without changing the code.

I want three public switches beside generateStep, one each for hooks, jabs and uppercuts, all on by default. Six separate switches, one per reaction, would allow a left-only drill, but that is a different wish and makes for a clumsier setup. Grouping by kind matches how someone picks what to practise, and both sides stay in play, so the player still has to react to left or right. As generateStep is a plain public field, the switches follow the same form and are probably set in the same way.

The filtering belongs before the draw. The alternative is to keep the present draw and throw away prompts of an unwanted kind until a suitable one appears. That wastes random numbers and needs its own guard against looping forever when every kind is off. Discarding a prompt without redrawing would be worse, since that generation step would then enqueue nothing. Building the list of permitted reactions first gives an even choice with exactly one draw.

RandomExercise is public and static, so I keep the version without arguments, and it still chooses among all enum values. It hands them to an overload that takes an IList, which an array already satisfies, so both paths share the same code for anchor and offset. The overload relies on a list with at least one entry, because an index into an empty one would throw. I say so in its comment and make sure GenerateExercise never passes an empty list.

That leads to the awkward setting where all three switches are off. Throwing from GenerateExercise would stop the drill over a configuration slip, and enqueuing nothing would starve the queue. Falling back to every reaction keeps the drill running and is easy to describe. A reaction that belongs to none of the three kinds is let through, so if the enum ever grows, the new value appears in the drill just as it would under the present draw.

Take a setup with only jabs on, and assume the enum holds just the six reactions named in the filter. The present lines have no such setting, so each prompt is a jab with a chance of two in six, and leftHook is as likely as leftJab. Under the new lines the list holds leftJab and rightJab, Random.Range(0, 2) gives 0 or 1, and every prompt is a jab with even odds between the sides. With all switches on, the list holds the same six values in the same order, the call is Random.Range(0, 6) as before, and the random numbers consumed afterwards for anchor and offset are the same too.

The switches are read when a prompt is generated. If someone flips one in the middle of a drill, prompts already in the queue keep their reaction and only later ones follow the new setting. I think that is right: purging the queue could leave it empty at the moment the next prompt is needed. The comment on the fields should state this so that nobody takes a lingering hook for a bug. The summary at the top of the file should mention the switches as well.

A test should pin down the sets rather than the odds. With one kind on, many generated items should contain only that kind and, over enough draws, both of its sides. With two kinds on, the third should never appear. With all off, all reactions should remain possible. With a fixed random seed and the default switches, the sequence of reactions, anchors and offsets should match what the argument-free RandomExercise produces from that seed, which guards the promise that an untouched setup plays as it does now.

@@ -5,6 +5,7 @@
  * UpdateExercise moves to the next queued prompt once the current one has ended, swaps the
  * matching cue object into view and slides it toward a fixed anchor. JudgeReaction grades the
  * player's input against the current prompt by how little of its countdown is left.
+ * useHooks, useJabs and useUppercuts narrow down the punches that new prompts ask for.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +42,19 @@
 		/// [0,1], and an offset of length 0.1 in a random direction.
 		/// </summary>
 		public static SandbagItem RandomExercise() {
+			return RandomExercise(System.Enum.GetValues(typeof(SandbagReaction)));
+		}
+
+		/// <summary>
+		/// Same, but chooses only among the given reactions, of which there must be at least one.
+		/// </summary>
+		public static SandbagItem RandomExercise(IList reactions) {
 			SandbagItem item = new SandbagItem();
 			item.state = State.Waiting;
 
-			System.Array values = System.Enum.GetValues(typeof(SandbagReaction));
 			// The integer overload of Random.Range excludes its upper bound, so the index always
-			// falls inside the enum's values.
-			SandbagReaction reaction = (SandbagReaction) (int) values.GetValue(Random.Range(0, values.Length));
+			// falls inside the list.
+			SandbagReaction reaction = (SandbagReaction) reactions[Random.Range(0, reactions.Count)];
 
 			item.reaction = reaction;
 			item.anchor = new Vector2(Random.value, Random.value);
@@ -78,6 +85,12 @@
 
 	public float generateStep = 2f;
 
+	// Kinds of punch that new prompts may ask for, on both sides. Prompts already in the queue are
+	// not affected by a change. If nothing is left to choose from, every reaction is used.
+	public bool useHooks = true;
+	public bool useJabs = true;
+	public bool useUppercuts = true;
+
 	/// <summary>
 	/// Generation comes before base.Update, so a prompt added on this frame is already queued if
 	/// the base update goes on to call UpdateExercise.
@@ -101,7 +114,40 @@
 	}
 
 	public override void GenerateExercise() {
-		exerciseItems.Enqueue(SandbagItem.RandomExercise());
+		exerciseItems.Enqueue(SandbagItem.RandomExercise(AllowedReactions()));
+	}
+
+	private IList AllowedReactions() {
+		System.Array values = System.Enum.GetValues(typeof(SandbagReaction));
+		ArrayList allowed = new ArrayList();
+
+		foreach (SandbagReaction reaction in values) {
+			if (IsAllowed(reaction)) {
+				allowed.Add(reaction);
+			}
+		}
+
+		// An empty list would leave the drill with nothing to ask for.
+		if (allowed.Count == 0) {
+			return values;
+		}
+		return allowed;
+	}
+
+	private bool IsAllowed(SandbagReaction reaction) {
+		switch (reaction) {
+			case SandbagReaction.leftHook :
+			case SandbagReaction.rightHook :
+				return useHooks;
+			case SandbagReaction.leftJab :
+			case SandbagReaction.rightJab :
+				return useJabs;
+			case SandbagReaction.leftUppercut :
+			case SandbagReaction.rightUppercut :
+				return useUppercuts;
+		}
+
+		return true;
 	}
 
 	public override bool NeedJudge() {
